Boss mines go wrong when a spot is registered late and lies nearer than one already primed. The boss then fires at the farther spot first. When the nearer spot gets too close to dodge, the still valid one is thrown away and the expired one stays ready. Primed spots should fire nearest first, and only spots that are passed or too close should be dropped, whatever order they were registered in. Spots level with each other should keep firing in the order they do today, and the ordering of unprimed spots must not change.

The weapon controller keeps two lists of track spots. AddMinePosition takes care to keep m_minePositions sorted by ascending z, even when a spot arrives out of order. The primed list gets no such care: PrimeFirstForFiring simply appends the nearest unprimed spot, so m_primedMines records the order in which spots were primed. The comment on the field says as much, and adds that index 0 is always the one FirePrimedMine fires next.

As long as spots are registered from near to far, priming order and track order are the same and nothing shows. AddMinePosition, however, plainly expects late arrivals, because it scans back through the list to place a spot that is not the furthest. If such a spot lands nearer than one that has already been primed, the second list ends up out of order, and nothing puts it right afterwards.

The first consequence is the firing order. Suppose the character stands at z 0, a spot at 60 is primed, and a spot at 55 is then registered and primed. The primed list is now 60, 55, so the farther spot is fired first and the nearer one waits, although it is the one running out of time. The second spot may well expire before its turn comes.

The second consequence is worse, and it sits in CheckForInvalidPrimedMines. The loop measures the spot at index a, but both removal branches call RemoveAt(0). While a is 0 that is correct. Once the loop has stepped past a valid spot, it measures one entry and discards another, namely the valid spot at the front.

Take a distance argument of 50, a primed spot at 60 and a late spot at 40. The list is 60, 40. At index 0 the offset is 60, which is not below 50, so a becomes 1. At index 1 the offset is 40, which is below 50, so the entry at index 0 is removed, and that is the spot at 60. One entry is left, a is still 1, and the loop ends with the expired spot at 40 counted as ready. Another pass with the same values removes that one too, and both are gone.

Replacing RemoveAt(0) with RemoveAt(a) would cure the wrong removal, but the farther spot would still fire first. The root cause is that the primed list has no track order, so I want to establish that order where spots enter it. Index 0 then really is the nearest primed spot, and whatever reads the front of the list gets the right one without knowing about late arrivals.

I also consider searching for the nearest spot at the moment of firing. That leaves the list unordered and asks every reader to repeat the search. Sorting the list after each priming is another option, but List.Sort is not stable, so two spots at the same z could change places. A mine row across several lanes would probably have exactly such equal values, so I prefer an ordered insertion whose handling of ties is explicit.

AddMinePosition already contains that insertion, spread over an empty case, a furthest case, a backward scan and a fallback to the start. I fold these into one private helper, InsertInTrackOrder, which starts at the end of the list and steps back until it meets a spot the new one belongs behind. An empty list gives index 0, a furthest spot gives the end, and a nearest spot walks down to 0. For 10, 20, 30 and a new spot at 25 it steps past 30, stops behind 20 and inserts at index 2, just as the present scan does.

Ties need care, because the two lists treat them differently today. AddMinePosition compares with a strict greater-than, so a spot with an equal z goes in front of its equal. Priming appends, so two level spots A and B keep that order in the primed list. If the helper used the strict rule for both, priming A and then B would give B, A and silently reverse the firing order of a row. I therefore pass a behindEqual argument: false when registering, true when priming.

With an ordered primed list, the validity check becomes simple. Every spot to be dropped is at the front, so I count entries from the start until one is far enough ahead and remove that many with RemoveRange. For the spots at 60 and 40, priming now yields 40, 60, the count stops at 1, and 60 survives as the next to fire. When nothing has expired the count is 0 and RemoveRange leaves the list alone.

The present loop has two conditions for removal: an offset below 0, or an offset below the distance. They are not redundant, because the distance could be negative if the tuned durations allow it. I keep both meanings by comparing against the larger of the distance and 0. With a distance of -10, a spot at offset -5 is still dropped and one at offset 3 is still kept. A spot exactly at the distance stays, since the comparison remains strict.

The new check leans on spots staying put relative to one another once they are registered. The unprimed list already rests on the same assumption, as its order is fixed at insertion, so I am not introducing a new kind of dependency. Taking a spot out of a List leaves the others in their relative order, so removal does not disturb the sorting. The helper reads positions of primed spots, which the validity check also reads.

BossController hands this component out through a property and BossEggmanBehaviour keeps a reference to it, so I leave the names and signatures of AddMinePosition and PrimeFirstForFiring as they are. What changes for a caller is only which primed spot comes first after a late registration, and which ones survive the check. The header, the field summary and the comments about the end of the primed list have to change too, as they would otherwise describe the old order.

A test should prime a spot at 60, register and prime one at 55, and expect 55 to be fired first. Another should use 60 and 40 with a distance of 50 and expect only 60 to remain after a single check. A third should prime two level spots and expect their order to hold, since that is the easiest thing to break here. Finally, registering 10, 30, 20 and another 20 should leave the later 20 in front of the earlier one, which pins the unprimed behaviour.

@@ -2,7 +2,8 @@
  * Tracks mine spots placed along the track ahead of the character and turns them into fired mines
  * once the character is close enough. Spots wait in m_minePositions, sorted by ascending z. On
  * every frame with a current character, spots within a speed-scaled firing distance move into
- * m_primedMines, spots already passed are dropped, and the animation controller is told whether
+ * m_primedMines, which is kept in the same z order, spots already passed or too close to dodge are
+ * dropped from the front of it, and the animation controller is told whether
  * one or more mines can be fired. FirePrimedMine spawns a BossMineController for the first primed
  * spot, stores the pair in m_activeMines and appends the controller to a per-lane staging queue. A
  * controller's index in that queue gives its hover offset. RemoveMinePosition and
@@ -28,8 +29,9 @@
         // List of mine state
         private List<BossMine> m_minePositions = new List<BossMine>();
         /// <summary>
-        /// Spots already within firing distance, kept in the order they left m_minePositions, so
-        /// index 0 is always the one FirePrimedMine fires next.
+        /// Spots already within firing distance, sorted by ascending z like m_minePositions, so
+        /// index 0 is always the nearest one and the one FirePrimedMine fires next. Spots with
+        /// equal z keep the order they were primed in.
         /// </summary>
         private List<BossMine> m_primedMines = new List<BossMine>();
         /// <summary>
@@ -52,11 +54,12 @@
         // Checking mine state
         public void PrimeFirstForFiring()
         {
-            // Moves the nearest unprimed spot to the end of the primed list and does nothing when
-            // no unprimed spots remain.
+            // Moves the nearest unprimed spot to its place along the track in the primed list and
+            // does nothing when no unprimed spots remain. A spot registered late can be nearer
+            // than one primed earlier, so it can't just go to the end.
             if (m_minePositions.Count > 0)
             {
-                m_primedMines.Add(m_minePositions[0]);
+                InsertInTrackOrder(m_primedMines, m_minePositions[0], true);
                 m_minePositions.RemoveAt(0);
             }
         }
@@ -259,32 +262,30 @@
         }
 
         /// <summary>
-        /// Walks the primed list and advances the index only for spots at or beyond the distance;
-        /// for a nearer or passed spot an entry is removed and the same index is checked again.
+        /// Drops the primed spots that are passed or nearer than the distance. The primed list is
+        /// sorted, so these are all at the front and the first valid spot ends the search.
         /// </summary>
         private void CheckForInvalidPrimedMines(float distance)
         {
             Transform characterTransform = MonoSingleton<Team>.Instance.CurrentCharacter.transform;
             Vector3 characterLocation = characterTransform.position;
 
-            int a = 0;
-            while (a < m_primedMines.Count)
-            {
-
-                float minePositionZ = (m_primedMines[a].transform.position.z - characterLocation.z);
-                if (minePositionZ < 0f)
-                {
-                    m_primedMines.RemoveAt(0);
-                }
-                else if (minePositionZ < distance)
-                {
-                    m_primedMines.RemoveAt(0);
-                }
-                else
-                {
-                    a++;
-                }
-            }
+            // A passed spot is never valid, even if the distance itself is negative
+            float minimumDistance = Mathf.Max(distance, 0f);
+
+            int invalidCount = 0;
+            while (invalidCount < m_primedMines.Count)
+            {
+                float minePositionZ = (m_primedMines[invalidCount].transform.position.z - characterLocation.z);
+                if (minePositionZ >= minimumDistance)
+                {
+                    break;
+                }
+
+                invalidCount++;
+            }
+
+            m_primedMines.RemoveRange(0, invalidCount);
         }
 
         #endregion
@@ -295,36 +296,33 @@
         /// </summary>
         public void AddMinePosition(BossMine mine)
         {
-            Transform mineTransform = mine.transform;
-            // If we don't have any mines, just add it
-            if(m_minePositions.Count == 0)
-            {
-                m_minePositions.Add(mine);
-            }
-            // If it's further in front than the last one, just add it
-            else if (mineTransform.position.z > m_minePositions[m_minePositions.Count - 1].transform.position.z)
-            {
-                m_minePositions.Add(mine);
-            }
-            else
-            {
-                // If it's below that add it at that index
-                for(int a = m_minePositions.Count - 2; a >= 0; a--)
-                {
-                    // Scans back from the second-to-last entry. Example: for list z [10, 20, 30],
-                    // a new z of 25 is not beyond 30, so the scan stops at 20 (index 1) and
-                    // inserts at 2, giving [10, 20, 25, 30]. A spot with equal z goes in front of
-                    // its equal.
-                    if(mineTransform.position.z > m_minePositions[a].transform.position.z)
-                    {
-                        m_minePositions.Insert(a + 1, mine);
-                        return;
-                    }
-                }
-
-                // Otherwise the position is before the first one, so add it to the start
-                m_minePositions.Insert(0, mine);
-            }
+            // A spot with equal z goes in front of its equal
+            InsertInTrackOrder(m_minePositions, mine, false);
+        }
+
+        /// <summary>
+        /// Inserts the spot into a list sorted by ascending z so that it stays sorted. The flag
+        /// decides whether the spot goes behind or in front of spots with the same z.
+        /// </summary>
+        private static void InsertInTrackOrder(List<BossMine> mines, BossMine mine, bool behindEqual)
+        {
+            float mineZ = mine.transform.position.z;
+
+            // Scans back from the end. Example: for list z [10, 20, 30], a new z of 25 steps past
+            // 30, stops behind 20 and is inserted at 2, giving [10, 20, 25, 30].
+            int index = mines.Count;
+            while (index > 0)
+            {
+                float previousZ = mines[index - 1].transform.position.z;
+                if (mineZ > previousZ || (behindEqual && mineZ == previousZ))
+                {
+                    break;
+                }
+
+                index--;
+            }
+
+            mines.Insert(index, mine);
         }
 
         /// <summary>
@@ -427,7 +425,7 @@
                 return;
             }
 
-            // Take the first item on the list and fire it
+            // The primed list is in track order, so the first item is the nearest spot; fire it
             if (HasPrimedMineReady())
             {
                 Pair<BossMine, BossMineController> fireMine = new Pair<BossMine, BossMineController>();
